The service manager for IntTpgARecord only works on one ID at a time. A caller that needs a handful of records, wants to apply the same field change to several rows, or wants to remove a selection has to loop itself, and each call builds a new provider. Such caller loops also deal with repeated IDs in different ways. The manager should accept a set of IDs for fetching, partial updates and deletes. Each distinct ID should be handled once, in the order given, and IDs that do not resolve to a record should be left out of fetch results.

Today every public method of this manager creates a fresh DataAccess.IntTpgARecordManager and forwards one call with its arguments unchanged. Get, UpdateField and Delete each take a single int intTpgARecordID. Nothing here fetches several records by ID or acts on several of them. The only bulk path is Add(List<IntTpgARecord>). Search takes a Filter.IntTpgARecord, but I cannot be sure that filter can express "ID in this set", and relying on it would couple the feature to the filter's shape.

The gap matters because working on a selection is the most common bulk job for a table like this: select rows in a grid, then fetch, patch or delete them. With the current surface a caller writes the loop itself, and through this service manager each iteration builds its own provider. How repeated IDs are treated then depends on which caller wrote the loop.

I want overloads of the three ID-based methods that take an IEnumerable<int>: Get, UpdateField and Delete. Overloading keeps the names callers already know, and the existing single-ID signatures stay exactly as they are, so current calls bind as before. A literal null cannot convert to int, so a call such as Delete(null) is not made ambiguous by the new overload; it only ever bound to nothing. I considered a "GetMany"-style name, but the file already overloads Add on a list, so overloading is the local convention.

Each overload builds one provider for the whole call and calls the existing single-ID provider method once per ID. Everything that happens per record therefore still belongs to the data-access layer: the SQL, unknown-ID behaviour and exceptions. I am not adding a set-based query in the provider. That would mean defining new data-access methods, and this class is meant to stay a thin layer over what the provider already exposes.

Repeated IDs need one rule. A private static iterator, DistinctIds, uses a HashSet<int> to yield each ID the first time it appears, keeping the caller's order. Without it, deleting the same ID twice would send a second delete for a row that is already gone, which may fail or be silently ignored depending on the provider. Fetching twice would return the same record twice. Both are accidents of the input, not something a caller wants.

For the fetch overload, a record the provider cannot find is probably returned as null. The overload drops null results, so the list contains only records that exist, in the order their IDs were first seen. This is the one place where the class now inspects a provider result. I am rewording the class summary so it no longer claims the class adds no checks at all, and so it says plainly that the multi-ID calls are not atomic. If the provider throws part-way through a delete or update, the IDs already processed stay deleted or changed. Wrapping the loop in a transaction would need support from the data-access layer, which this class does not have.

Two examples. Take the IDs 5, 9, 5, where 9 does not exist. At present there is no call that takes them together; a caller loops and gets back two copies of record 5 plus a null for 9. With the new Get overload, provider.Get runs for 5 and then 9 only, and the result is a one-element sequence holding record 5. For Delete with 3, 3, the overload calls provider.Delete(3) exactly once. An empty sequence creates a provider, makes no provider calls, and returns an empty result or does nothing.

Edge cases: a null sequence throws NullReferenceException as soon as the overload's foreach starts the iterator. That matches how the class already lets null flow through to whatever uses it, and I am not adding argument guards. Because DistinctIds is lazy, the caller's sequence is enumerated once, inside the single loop. The UpdateField overload passes the same ChangeRequest to each record, which fits the "set this field on all selected rows" use. No other member changes. GetPage, GetSize, Search, the Add methods and Update stay exactly as they are.

Tests should check the following. Repeated IDs are handled once and in first-seen order. Unknown IDs are left out of the Get result rather than appearing as null. An empty input makes no provider calls. A failure in the middle of Delete leaves the earlier IDs deleted and stops before the later ones. The single-ID overloads still return or throw exactly what the provider does.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// Service-layer wrapper over DataAccess.IntTpgARecordManager with matching methods and
-    /// arguments. It holds no fields and adds no checks, so null, zero, unknown-ID and failed-write
-    /// cases follow the data-access manager.
+    /// arguments, plus overloads of Get, UpdateField and Delete that take several IDs and call the
+    /// single-ID provider method once per distinct ID, in first-seen order. It holds no fields and,
+    /// apart from leaving not-found records out of the multi-ID Get, adds no checks, so null, zero,
+    /// unknown-ID and failed-write cases follow the data-access manager. Multi-ID calls are not
+    /// atomic: records handled before a failure stay changed.
     /// </summary>
     public class IntTpgARecordManager
     {
@@ -45,6 +48,22 @@
             return provider.Get(intTpgARecordID);
         }
 
+        //Get several records by intTpgARecordID; IDs the provider does not find are left out
+        public IEnumerable<IntTpgARecord> Get(IEnumerable<int> intTpgARecordIDs)
+        {
+            DataAccess.IntTpgARecordManager provider = new DataAccess.IntTpgARecordManager();
+            List<IntTpgARecord> result = new List<IntTpgARecord>();
+            foreach (int intTpgARecordID in DistinctIds(intTpgARecordIDs))
+            {
+                IntTpgARecord obj = provider.Get(intTpgARecordID);
+                if (obj != null)
+                {
+                    result.Add(obj);
+                }
+            }
+            return result;
+        }
+
         // Add a IntTpgARecord object
         public IntTpgARecord Add(IntTpgARecord obj)
         {
@@ -67,6 +86,16 @@
             provider.UpdateField(intTpgARecordID, change);
         }
 
+        // Partial update of several records with the same change
+        public void UpdateField(IEnumerable<int> intTpgARecordIDs, ChangeRequest change)
+        {
+            DataAccess.IntTpgARecordManager provider = new DataAccess.IntTpgARecordManager();
+            foreach (int intTpgARecordID in DistinctIds(intTpgARecordIDs))
+            {
+                provider.UpdateField(intTpgARecordID, change);
+            }
+        }
+
         // Update the object
         public void Update(int intTpgARecordID, BatchUpdateModel<IntTpgARecord> update)
         {
@@ -80,5 +109,28 @@
             DataAccess.IntTpgARecordManager provider = new DataAccess.IntTpgARecordManager();
             provider.Delete(intTpgARecordID);
         }
+
+        // Delete several objects
+        public void Delete(IEnumerable<int> intTpgARecordIDs)
+        {
+            DataAccess.IntTpgARecordManager provider = new DataAccess.IntTpgARecordManager();
+            foreach (int intTpgARecordID in DistinctIds(intTpgARecordIDs))
+            {
+                provider.Delete(intTpgARecordID);
+            }
+        }
+
+        // Yields each ID once, in the order it is first seen
+        private static IEnumerable<int> DistinctIds(IEnumerable<int> ids)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    yield return id;
+                }
+            }
+        }
     }
 }
